The camera toolbox contradicts itself about camera moves. The Moving option is offered as soon as the show holds any kind of camera move, yet choosing it can still answer "No camera move found" and drop back to Static. Separately, opening a camera move, switching to Static and opening the same move again does nothing, so the show stays on the static camera. Moving should be accepted whenever it is offered, and opening a move should always activate Moving if the show has a camera move. With none, the existing message and the return to Static remain.

Two faults lead to the same symptom: the user asks for a moving camera and ends up with the static one. The first is that the toolbox answers the question "does this show have a camera move?" in two different ways. UpdateMovingCamera collects CameraMoveBase elements through GetAllElements and enables moveRB when the list is not empty. The handler behind moveRB asks GetChildrenByType for CameraMove instead, and refuses when that count is 0.

Those two questions differ in type, and probably in depth as well. Anything that derives from CameraMoveBase without being a CameraMove satisfies the first and not the second. Judging by the names, GetAllElements also walks nested elements while GetChildrenByType looks at direct children only, which I would still check. Either difference is enough to give an enabled button that refuses to be used.

Take a show whose only camera cue is a CameraMoveBase of some other kind. Today the list in UpdateMovingCamera has Count 1, so moveRB.Enabled is true. The user clicks it, ActiveCam becomes Moving, the handler gets 0 from GetChildrenByType, shows the message and checks staticRB. With one shared rule both places see the same single element: the button is enabled, the click is accepted, ActiveCam stays Moving and the panel is emptied.

Of the two rules I keep the broader one. It already decides whether the option is offered, and it also decides whether a checked moveRB is allowed to stay checked when the list changes. Narrowing the enabling side to CameraMove would take the option away from shows that can be in Moving mode today, which would be a loss rather than a repair. So the collection moves into HasCameraMoves, and every place that needs the answer calls that.

The second fault sits in OpenCameraMove. It only acts when the value differs from openedCameraMove or when the caller forces it, and the public overload never forces it. The field remembers the last move that was opened, but nothing in that comparison considers which camera is active now. Once the user has gone back to Static, the remembered move is no longer what the toolbox presents, yet it still blocks the request.

With a move M the sequence is short. The first OpenCameraMove(M) finds openedCameraMove null, sets ActiveCam to Moving and stores M. The user picks Static, so ActiveCam is Static while openedCameraMove is still M. The second OpenCameraMove(M) compares M with M, gets false on both halves of the condition and leaves ActiveCam at Static. Under the new condition needsMoving is true on that second call, so the early return is not taken and ActiveCam becomes Moving again.

I could instead clear openedCameraMove whenever Static is chosen. That depends on every route to Static remembering to do so, and it would miss a mode changed directly on the choreography. Reading ActiveCam at the moment of opening is one comparison against the value that actually matters. Opening M again while Moving is already active still returns early, so the shortcut keeps its use.

There is also an awkward loop between opening and the radio handler. OpenCameraMove calls UpdateControls, which ticks moveRB with events enabled, so the user-click handler runs in the middle of a programmatic open. That is how a move opened from elsewhere can run into the click handler's refusal. I want UpdateControls to tick moveRB with fireRadioEvents cleared, as the header comment already promises; the handler then only writes ActiveCam, which is Moving at that point anyway, and returns.

Silencing that tick has a consequence: a show with no camera moves would no longer be refused when a move is opened, because the refusal lives in the handler. So OpenCameraMove has to ask HasCameraMoves itself before it writes the mode, and the message belongs in one method used by both routes. RefuseMovingCamera shows the same text, sets ActiveCam to Static and calls UpdateControls. Setting the mode explicitly is safer than checking staticRB, because on the opening route staticRB may well be checked already and would then raise no event. UpdateControls should tick staticRB and rebuild the static editor in that mode, which is worth confirming when the refusal is tried by hand. A refused move is not stored in openedCameraMove either.

Once the handler no longer has to go through OpenCameraMove to redraw, the forcing parameter has no caller left. The handler passes openedCameraMove back in merely to get the panel rebuilt, and UpdateControls does that by itself, starting with its own editPanel.Controls.Clear(). I therefore fold the two overloads into the public one, whose signature stays exactly as it is. The extra Clear calls in the handler and in OpenCameraMove become redundant for the same reason.

Null needs some care. The sidebar creates its toolbox with Choreography set to null, so the control exists before any show is bound. OpenCameraMove(null) with nothing opened does nothing today, and it must not start reading the choreography. The needsMoving expression tests value first, so ActiveCam is never read for null and the early return is taken. Passing null after a move has been open still clears the field and refreshes the panel without changing the mode.

Tests should pin down the user-facing outcomes. With only a CameraMoveBase of another kind in the show, checking moveRB leaves ActiveCam at Moving and brings up no message. Opening M, going to Static and opening M again ends in Moving with moveRB checked. With no camera moves at all, opening a move shows the message once and ends in Static. Removing the last move while Moving is active must still fall back to Static; that branch keeps its event-enabled check on purpose, and the header comment should name it as the exception.

@@ -2,8 +2,11 @@
  * Lets the user choose between the Choreography's static camera and its camera moves, keeping the
  * two radio buttons, choreography.ActiveCam and the editor panel in step. The Choreography setter
  * wires item events, so adding or removing a camera move enables or disables the Moving option.
+ * HasCameraMoves is the one rule for whether Moving is possible, both for offering the option and
+ * for accepting it.
  * When the code itself checks a radio button it clears fireRadioEvents first, so the handlers only
- * write ActiveCam and return without rebuilding the panel.
+ * write ActiveCam and return without rebuilding the panel. The fallback to Static in
+ * UpdateMovingCamera is the exception: it wants the panel rebuilt and leaves the events on.
  */
 using System;
 using System.Collections.Generic;
@@ -67,14 +70,21 @@
             }
         }
 
-        private void UpdateMovingCamera()
+        // Any kind of camera move counts, not only CameraMove.
+        private bool HasCameraMoves()
         {
             List<CameraMoveBase> cameraMoves = new List<CameraMoveBase>();
             choreography.GetAllElements<CameraMoveBase>(cameraMoves);
-            moveRB.Enabled = cameraMoves.Count > 0;
+            return cameraMoves.Count > 0;
+        }
+
+        private void UpdateMovingCamera()
+        {
+            bool hasCameraMoves = HasCameraMoves();
+            moveRB.Enabled = hasCameraMoves;
             // Checking staticRB here raises its handler with events enabled, which sets ActiveCam
             // to Static and rebuilds the panel.
-            if (moveRB.Checked && cameraMoves.Count == 0)
+            if (moveRB.Checked && !hasCameraMoves)
                 staticRB.Checked = true;
         }
 
@@ -82,12 +92,14 @@
         {
             
             editPanel.Controls.Clear();
-            // Moving mode leaves the panel empty and only ticks moveRB. If moveRB was not already
-            // ticked, the moving handler runs with events enabled.
+            // Moving mode leaves the panel empty and only ticks moveRB. Events are off meanwhile, so
+            // the moving handler does not treat this as a click by the user.
             if (choreography.ActiveCam == Choreography.ActiveCamEnum.Moving)
             {
                     // Moving cam selected
+                    fireRadioEvents = false;
                     moveRB.Checked = true;
+                    fireRadioEvents = true;
                     return;
             }
             else
@@ -105,25 +117,34 @@
         }
 
         CameraMove openedCameraMove;
-        void OpenCameraMove(CameraMove value, bool updateWhenNotChanged)
-        {
-            // updateWhenNotChanged forces a rebuild for the same move, and a non-null move also
-            // switches ActiveCam to Moving.
-            if (value != openedCameraMove || updateWhenNotChanged)
-            {
-                if (value != null) choreography.ActiveCam = Choreography.ActiveCamEnum.Moving;
-                editPanel.Controls.Clear();
-                openedCameraMove = value;
-
-                UpdateControls();
-
-
-            }
-        }
-
         public void OpenCameraMove(CameraMove value)
         {
-            OpenCameraMove(value, false);
+            // The move that is already open is skipped only while Moving is active, so it can be
+            // opened again after a switch to Static.
+            bool needsMoving = value != null
+                && choreography.ActiveCam != Choreography.ActiveCamEnum.Moving;
+            if (value == openedCameraMove && !needsMoving) return;
+
+            if (value != null)
+            {
+                if (!HasCameraMoves())
+                {
+                    RefuseMovingCamera();
+                    return;
+                }
+                choreography.ActiveCam = Choreography.ActiveCamEnum.Moving;
+            }
+            openedCameraMove = value;
+            UpdateControls();
+        }
+
+        // Tells the user that there is nothing to move and goes back to the static camera.
+        private void RefuseMovingCamera()
+        {
+            Dialogs.ShowInfo("No camera move found. Please insert a Camera Move into your show.");
+            // Set directly, because staticRB may already be checked and would raise no event.
+            choreography.ActiveCam = Choreography.ActiveCamEnum.Static;
+            UpdateControls();
         }
 
 
@@ -146,18 +167,13 @@
             {
                 choreography.ActiveCam = Choreography.ActiveCamEnum.Moving;
                 if (!fireRadioEvents) return;
-                // This counts CameraMove children, while UpdateMovingCamera counts CameraMoveBase
-                // elements. With none, the user is told, and staticRB is checked, whose handler
-                // restores Static mode.
-                if (choreography.GetChildrenByType<CameraMove>().Count == 0)
+                // Same rule as the one that enables moveRB, so an offered option is also accepted.
+                if (!HasCameraMoves())
                 {
-                    Dialogs.ShowInfo("No camera move found. Please insert a Camera Move into your show.");
-                    fireRadioEvents = true;
-                    staticRB.Checked = true;
+                    RefuseMovingCamera();
                     return;
                 }
-                editPanel.Controls.Clear();
-                OpenCameraMove(openedCameraMove, true);
+                UpdateControls();
             }
         }
 
